While auto-withdraw is running on the selected process, every second tick issues the process's orders again, even if entrusts from the previous round are still open because their cancellation has not gone through. The old and the new orders can then both be live, and the process may trade more than it should. Orders should be issued again only once none of the process's known entrusts can still be cancelled. Until then auto-withdraw should keep running and keep trying to cancel. What counts as still open should match the can-cancel list on screen, which must itself show what it shows today.

The active part of OnWithdrawTimer works from a single boolean. When isWithdrawTurn is true, the tick sets it to false, gathers the process's entrusts that report CanCancel, and passes them to batchWithdrawEntrust. When it is false, the tick sets it to true and calls EntrustHandle with the process number, ETF code and direction. Nothing on that second path asks what became of the withdrawals sent one tick earlier.

That is the cause of the problem. A withdraw request is only a request: the counter may take longer than one tick to act on it, or may refuse it. The timer treats the passing of one tick as if it were confirmation. EntrustHandle probably works out what the process still lacks and orders it, but I have to check how far it accounts for entrusts that are still working. Whatever it does there, the timer should not call it while it can already see an order open.

Take a process with two entrusts, 1001 and 1002, both cancellable, and isWithdrawTurn true. The first tick sends two withdrawals and clears the boolean, under the present lines and under the new ones alike. Suppose that by the second tick 1001 is no longer cancellable but 1002 still is. The present lines set the boolean back to true and call EntrustHandle, so a replacement can go out beside 1002. If both later fill, the process has traded more than one round intended.

With the new lines the second tick first collects the open entrusts and finds one, 1002. It sets isWithdrawTurn to true as before, but skips EntrustHandle because openEntrusts.Count is 1. The third tick is a cancel turn. If 1002 is still open, one more withdrawal goes out for it; if it has gone, the batch is empty and nothing is sent. On the fourth tick, with nothing open, EntrustHandle runs.

I still set the boolean to true on a tick that holds back. If I left it false, the timer would wait on the re-issue turn for good and never repeat a withdrawal that had been refused. Flipping it means a stubborn entrust gets another request every second tick, which is the rate at which the present code sends them. The price is that an entrust which closes just after a held tick delays the new orders by one further cancel turn, and I accept that.

The tempting simplification is to drop the boolean and let state decide everything: withdraw if anything is open, re-issue if nothing is. I decide against it. An entrust that has just been sent may not have reached TradeData.EntrustDictionary by the next tick, and a purely state-driven tick would see nothing open and order again at once. Keeping the alternation leaves a cancel turn between any two calls to EntrustHandle, as there is now.

Sending the withdrawals again on the held tick itself is another option. Those entrusts had a request only one tick ago, and it may well be in flight, so an immediate repeat would mostly produce duplicates. Waiting one tick gives the first request time to land, and the retry follows on the next turn anyway.

The same lookup gap sets a limit on what the hold can know. An entrust number recorded on the process but missing from TradeData.EntrustDictionary is left out of the batch today, and it does not hold back the re-issue under the new lines either. Counting such a number as open would be stricter, but one number that never appears would then block the process indefinitely. I prefer to decide only on entrusts whose state is actually known.

CanCancel is the other boundary. If it turns false as soon as a withdrawal is accepted for processing, rather than when the entrust is finally closed, there is still a short window in which the timer sees nothing open. I have to check how that property is derived. Even then the change is an improvement, because an entrust that is plainly still cancellable no longer gets a second order placed beside it.

The decision needs the open entrusts on both turns, so the gathering has to happen before the branch. The same walk over EntrustInfoDictionary, with the same lookup and the same CanCancel test, also appears in getProcessInfo and showCanCancelEntrustInfo, where it fills the list on screen. I put it in one private method, collectProcessEntrusts, with a parameter that says whether only cancellable entrusts are wanted. The timer passes true, getProcessInfo passes IsShowCanCancel, and showCanCancelEntrustInfo passes its own argument.

Sharing that walk matters more now than before, because the test for an open entrust now decides whether orders go out. If the displayed list and the timer each kept their own copy, a later correction to one could leave the user looking at an empty can-cancel list while the timer holds back, or the reverse. With one method, a known entrust that blocks the re-issue is one the filtered list would include when it is refreshed.

The display itself must not change. For a process with 1001 closed and 1002 open, the filter switched on gives only 1002 and the filter switched off gives both, before and after. The order still follows the key snapshot, and EntrustInfos is still replaced with a new collection. The IsShowCanCancel setter calls showCanCancelEntrustInfo with the new value, and that call keeps its signature and its result.

The rest of the active tick stays in place. The timer is stopped before the work and started after the branch, so a held tick also schedules the next one and isAutoWithdrawing is not touched there. A process whose withdrawal is refused every time will therefore keep asking and never re-issue. That is the intended outcome, since the old order is still live. The comments that describe plain alternation have to say that the re-issue is conditional.

A test should drive the tick with a controllable entrust dictionary and count the calls to EntrustHandle and SubmitWithdraw. The key case is the one above: after the cancel turn, one entrust still cancellable must give no re-issue, then one repeated withdrawal, then a re-issue once it has closed. A second case should have everything closed by the second tick and expect EntrustHandle on that tick, so the usual rhythm is pinned too. A third should compare the displayed list with the filter on and off.

@@ -4,8 +4,8 @@
  * quote snapshots. It also refreshes the displayed process, entrust and log lists.
  * processInfoDictionary, keyed by process number, is the shared store the other methods read.
  * ProcessInfos is a separate display collection that getProcessInfo updates field by field under
- * processLocker. A timer callback alternates between cancelling the selected process's open
- * entrusts and re-issuing them until the entrust and complete counts match.
+ * processLocker. A timer callback cancels the selected process's open entrusts and re-issues
+ * them once none is left open, until the entrust and complete counts match.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -39,6 +39,8 @@
 		/// the process is not started, its status matches neither of the two StringDecryptor
 		/// values, or EntrustCount equals CompleteCount. If the selected number is not in
 		/// processInfoDictionary, the tick does nothing and the timer's state is left as it was.
+		/// Active ticks take turns: one withdraws the open entrusts, and the next re-issues, but
+		/// only when no known entrust of the process can still be cancelled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnWithdrawTimer()
@@ -76,36 +78,26 @@
 									// again at the end of this branch, so the next tick is timed
 									// from the end of this work.
 									this.etfAutoWithdrawTimer.Stop();
-									// isWithdrawTurn flips on every active tick, so work
-									// alternates: tick 1 cancels, tick 2 calls EntrustHandle, tick
-									// 3 cancels again, and so on.
+									// isWithdrawTurn flips on every active tick, so cancel and
+									// re-issue turns alternate. The open entrusts are read on both
+									// turns, because they also decide whether a re-issue is allowed.
+									List<EntrustQryResponse> openEntrusts = this.collectProcessEntrusts(etfauotoarbitrageProcessInfo, true);
 									bool isWithdrawFirst = this.isWithdrawTurn;
 									if (isWithdrawFirst)
 									{
 										this.isWithdrawTurn = false;
-										List<EntrustQryResponse> list = new List<EntrustQryResponse>();
-										// Iterates over a snapshot of the process's entrust
-										// numbers. Numbers not yet present in
-										// TradeData.EntrustDictionary, or whose entrust reports
-										// CanCancel false, are left out of the batch.
-										foreach (string key in etfauotoarbitrageProcessInfo.EntrustInfoDictionary.Keys.ToArray<string>())
-										{
-											EntrustQryResponse entrustQryResponse;
-											if (this.SecuUser.TradeData.EntrustDictionary.TryGetValue(key, out entrustQryResponse))
-											{
-												bool canCancel = entrustQryResponse.CanCancel;
-												if (canCancel)
-												{
-													list.Add(entrustQryResponse);
-												}
-											}
-										}
-										this.batchWithdrawEntrust(list);
+										this.batchWithdrawEntrust(openEntrusts);
 									}
 									else
 									{
 										this.isWithdrawTurn = true;
-										this.EntrustHandle(this.SelectedProcessNo, processInfo.ETFCode, processInfo.Direction);
+										// While an earlier entrust is still open, a re-issue could
+										// leave both orders live. This turn is then skipped, and the
+										// next tick asks for the withdrawal again.
+										if (openEntrusts.Count == 0)
+										{
+											this.EntrustHandle(this.SelectedProcessNo, processInfo.ETFCode, processInfo.Direction);
+										}
 									}
 									this.etfAutoWithdrawTimer.Start();
 								}
@@ -124,6 +116,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the entrusts of one process from a snapshot of its entrust numbers. Numbers not
+		/// yet present in TradeData.EntrustDictionary are left out. With _onlyCanCancel set, so are
+		/// entrusts that report CanCancel false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<EntrustQryResponse> collectProcessEntrusts(ETFAutoArbitrageProcessInfo _processInfo, bool _onlyCanCancel)
+		{
+			List<EntrustQryResponse> list = new List<EntrustQryResponse>();
+			foreach (string key in _processInfo.EntrustInfoDictionary.Keys.ToArray<string>())
+			{
+				EntrustQryResponse entrustQryResponse;
+				if (this.SecuUser.TradeData.EntrustDictionary.TryGetValue(key, out entrustQryResponse))
+				{
+					if (!_onlyCanCancel || entrustQryResponse.CanCancel)
+					{
+						list.Add(entrustQryResponse);
+					}
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -425,29 +440,9 @@
 						this.ProcessInfos.First((ETFProcessInfo i) => i.TradeNo == _processNO).EndTime = etfprocessInfo.EndTime;
 					}
 				}
-				List<EntrustQryResponse> list = new List<EntrustQryResponse>();
-				foreach (string key in etfauotoarbitrageProcessInfo.EntrustInfoDictionary.Keys.ToArray<string>())
-				{
-					EntrustQryResponse entrustQryResponse;
-					if (this.SecuUser.TradeData.EntrustDictionary.TryGetValue(key, out entrustQryResponse))
-					{
-						// With IsShowCanCancel set, only entrusts that can still be cancelled are
-						// listed. Otherwise every known entrust of the process is listed.
-						bool showCanCancel = this.IsShowCanCancel;
-						if (showCanCancel)
-						{
-							bool canCancel = entrustQryResponse.CanCancel;
-							if (canCancel)
-							{
-								list.Add(entrustQryResponse);
-							}
-						}
-						else
-						{
-							list.Add(entrustQryResponse);
-						}
-					}
-				}
+				// With IsShowCanCancel set, only entrusts that can still be cancelled are
+				// listed. Otherwise every known entrust of the process is listed.
+				List<EntrustQryResponse> list = this.collectProcessEntrusts(etfauotoarbitrageProcessInfo, this.IsShowCanCancel);
 				this.EntrustInfos = new ObservableCollection<EntrustQryResponse>(list);
 				// The ObservableCollection copies the stored log list. Logs added later through
 				// addAutoArbitrageLog appear only after this method runs again.
@@ -469,26 +464,7 @@
 				ETFAutoArbitrageProcessInfo etfauotoarbitrageProcessInfo;
 				if (this.processInfoDictionary.TryGetValue(this.SelectedProcessNo, out etfauotoarbitrageProcessInfo))
 				{
-					List<EntrustQryResponse> list = new List<EntrustQryResponse>();
-					foreach (string key in etfauotoarbitrageProcessInfo.EntrustInfoDictionary.Keys.ToArray<string>())
-					{
-						EntrustQryResponse entrustQryResponse;
-						if (this.SecuUser.TradeData.EntrustDictionary.TryGetValue(key, out entrustQryResponse))
-						{
-							if (_isShowCanCancel)
-							{
-								bool canCancel = entrustQryResponse.CanCancel;
-								if (canCancel)
-								{
-									list.Add(entrustQryResponse);
-								}
-							}
-							else
-							{
-								list.Add(entrustQryResponse);
-							}
-						}
-					}
+					List<EntrustQryResponse> list = this.collectProcessEntrusts(etfauotoarbitrageProcessInfo, _isShowCanCancel);
 					this.EntrustInfos = new ObservableCollection<EntrustQryResponse>(list);
 				}
 			}
